The capture marker for a water bottle decides every frame what to show, but that decision is hard to follow. In a battle the swords icon is switched off and back on within the same frame, a remembered flag exists only to support that reset, and the rules for hiding the marker sit inline in long conditions. Make the per-frame refresh state plainly when the marker is hidden, when the swords appear and when the rings are filled. What players see must stay the same, and so must everything other code can use on this component.

The per-frame method does three jobs: it decides whether the marker shows at all, whether the swords show, and how full the rings are. The first and last are direct enough, but the swords are handled by a small protocol spread over a method, a flag and a switch. To learn that swords mean battle, I have to read all three and work out how the flag moves from one frame to the next.

The protocol works like this. DisableUIElements returns early if isUIElementsDisabled is set; otherwise it turns the swords off and sets the flag. Further down, once the marker is known to be visible, Update clears the flag so the next frame turns the swords off again. A switch with a single case then turns them on for InBattle. The cause of the awkwardness is that the icon is treated as something to reset and re-show, when it is really a function of the current state.

There is also a small cost. During a battle that stays in view, every frame writes false and then true to swordsImage.enabled. For a Unity UI Image, going through disabled and enabled probably marks the graphic for rebuilding each time, although nothing on screen changes. I don't want to claim a measured gain, but the churn serves no purpose and goes away by itself once the value is assigned directly.

So I assign swordsImage.enabled from a comparison of the live state with WaterBottleState.InBattle. That one line replaces the flag, the helper and the switch. The state is read once into a local, and the same value feeds both the swords and the decision to hide the marker, so the two can't be based on different reads within one frame.

Where that assignment goes matters. Today the swords are turned off before the check for NotCaptured, None and ForceCollectible, so a bottle that leaves a battle for one of those states loses its swords even though the method returns early. If I assigned the value only on the visible path, the image would stay enabled under a hidden marker, which would be harmless only if it sits beneath the content object. That is probably how the prefab is built, but I would rather not depend on it, so the assignment comes before the state check.

The early exit for a bottle that is off screen or in fog keeps its place ahead of everything else. Today that path hides the content and returns without touching the swords, and it still does. I move the condition into a private method that asks whether the bottle is in view. The bounds test runs first, and the fog actor is consulted only when that test passes and an actor exists, so a bottle without a fog aspect still counts as visible whenever it is on screen.

The three hidden states move into a private static predicate written as a switch. The present condition spells out waterBottle.WaterBottleState three times with an extra pair of parentheses that suggests a grouping which isn't there. Listing the states as cases reads better, and the default returns true, so any state not named still shows the marker as it does now. Listing the visible states instead would change the result for any state I overlooked.

SetFillAmount repeats the paired enabling of the two images in both branches, once with false and once with true. I compute whether the value is empty, assign the opposite to both images, and return before the fill writes when it is empty. An empty marker therefore still leaves the old fillAmount values alone. I keep the comparison as value <= float.Epsilon and negate the result instead of writing value > float.Epsilon. The two differ for NaN, which a progress and maximum of zero would produce, and today that input takes the enabled branch.

GetCurrentCapturedValue stores the ratio in a local, copies it to currentAmount and returns the local. Assigning the field directly and returning it says the same with one name fewer. The field is public, so it keeps its name and still receives the clamped ratio each time the method runs. The status bar manager takes these bars from a pool and calls Initialize with a bottle aspect and a canvas, and none of this touches that call.

Take a visible bottle in InBattle with progress 30 of 120. Under the present lines, the swords go off, the content is made active, the fill becomes 0.25 on both rings, and the swords come back on. Under the new lines, the swords are set to true once, the content is made active and the fill is again 0.25. If the same bottle then becomes NotCaptured while in view, the present lines clear the swords through the helper and hide the marker; the new ones write false and hide it. With progress 0 of 120 in a visible state, both versions disable the two ring images.

I considered keeping the flag and merely renaming it, or assigning the swords only when the value changes. The first keeps the protocol that makes the method hard to read, and the second brings back a remembered value for a property that Unity already holds. I also leave the activation of hoopsObject at the end of the method as it is, because whether it is redundant depends on the prefab and perhaps on other code, and that is a separate question. The header comment describes the swords as being reset each frame, so its wording has to follow the new behaviour.

A test should pin down the transitions more than the single frames: battle to a capture-progress state, battle to each of the three hidden states, and battle to off screen and back with the state changed in between. In each case the swords should be enabled after an in-view frame exactly when the state is InBattle. For the rings, zero progress should disable both images, 30 of 120 should give 0.25 on both, and 150 of 120 should give 1. A bottle without a fog actor should still show while it is on screen.

@@ -2,8 +2,8 @@
  * Draws a world-anchored capture-progress marker for a water bottle and hides it when the bottle
  * is off screen, in fog, or in a state with no capture. Initialize applies the current state at
  * once and then follows OnStateChanged, which sets the team tint only while one team's capture is
- * in progress. Each frame Update resets the swords icon, sets the fill from the capture progress
- * ratio, and shows swords during battle. When the bottle raises OnRelease, the bar unsubscribes
+ * in progress. Each frame Update shows the swords icon only during battle and sets the fill from
+ * the capture progress ratio. When the bottle raises OnRelease, the bar unsubscribes
  * and raises OnNeedRelease with itself.
  */
 using System;
@@ -39,7 +39,6 @@
         /// Holds the last fill ratio computed by GetCurrentCapturedValue, in the range 0 to 1.
         /// </summary>
         public float currentAmount;
-        private bool isUIElementsDisabled;
         private bool activeContentState = true;
 
         IFogOfWarActorAspect fogOfWarActor;
@@ -82,60 +81,66 @@
         {
             base.Update();
 
-            bool isOnScreen = contentAABBHelper.TestAABB(AnchoredPosition);
-            if (!isOnScreen || (fogOfWarActor != null && !fogOfWarActor.IsVisible))
+            if (!IsBottleInView())
             {
                 SetActiveContent(false);
                 return;
             }
 
-            // Hides the swords, which are shown again below only for InBattle.
-            DisableUIElements();
+            WaterBottleState liveState = waterBottle.WaterBottleState;
 
-            // These three states carry no visible capture progress, so the whole marker is hidden.
-            if ((waterBottle.WaterBottleState == WaterBottleState.NotCaptured || waterBottle.WaterBottleState == WaterBottleState.None) ||
-                waterBottle.WaterBottleState == WaterBottleState.ForceCollectible)
+            // Set before the state check below, so leaving a battle clears the swords even when
+            // the new state hides the marker.
+            swordsImage.enabled = liveState == WaterBottleState.InBattle;
+
+            if (!HasVisibleCapture(liveState))
             {
                 SetActiveContent(false);
                 return;
             }
 
-            // Resetting the flag makes the next frame hide the swords again, so they disappear
-            // once the battle ends.
-            isUIElementsDisabled = false;
             SetActiveContent(true);
             SetFillAmount(GetCurrentCapturedValue());
+            hoopsObject.SetActive(true);
+        }
 
-            switch (waterBottle.WaterBottleState)
+        private bool IsBottleInView()
+        {
+            return contentAABBHelper.TestAABB(AnchoredPosition) &&
+                (fogOfWarActor == null || fogOfWarActor.IsVisible);
+        }
+
+        private static bool HasVisibleCapture(WaterBottleState waterBottleState)
+        {
+            // These three states carry no visible capture progress, so the whole marker is hidden.
+            switch (waterBottleState)
             {
-                case WaterBottleState.InBattle:
-                    swordsImage.enabled = true;
-                    break;
+                case WaterBottleState.None:
+                case WaterBottleState.NotCaptured:
+                case WaterBottleState.ForceCollectible:
+                    return false;
+                default:
+                    return true;
             }
-
-            hoopsObject.SetActive(true);
         }
 
         private void SetFillAmount(float value)
         {
-            if (value <= float.Epsilon)
-            {
-                indicatorHoop.enabled = indicator.enabled = false;
-            }
-            else
-            {
-                indicatorHoop.enabled = indicator.enabled = true;
-                indicator.fillAmount = value;
-                indicatorHoop.fillAmount = value;
-            }
+            bool isEmpty = value <= float.Epsilon;
+            indicatorHoop.enabled = indicator.enabled = !isEmpty;
+
+            if (isEmpty)
+                return;
+
+            indicator.fillAmount = value;
+            indicatorHoop.fillAmount = value;
         }
 
         private float GetCurrentCapturedValue()
         {
             // For example, 30 of 120 gives 0.25, and 150 of 120 is clamped to 1.
-            float currentFillAmount = Mathf.Clamp01(waterBottle.CurrentCaptureProgress / waterBottle.MaxCaptureProgress);
-            currentAmount = currentFillAmount;
-            return currentFillAmount;
+            currentAmount = Mathf.Clamp01(waterBottle.CurrentCaptureProgress / waterBottle.MaxCaptureProgress);
+            return currentAmount;
         }
 
         private void SetIndicatorsColors(Team team)
@@ -177,14 +182,5 @@
             content.SetActive(status);
             activeContentState = status;
         }
-
-        private void DisableUIElements()
-        {
-            if (isUIElementsDisabled)
-                return;
-
-            swordsImage.enabled = false;
-            isUIElementsDisabled = true;
-        }
     }
 }
